The gamma filter brightens the darkest pixels far more than anything else. The closer a value is to zero, the larger the gain, so read noise in the background of a CCD frame comes out as bright grain. Callers can only weaken gamma for the whole picture, which also flattens the midtones.

Please let callers choose a level below which brightening is held to a constant gain, with no jump where the two parts meet. Values from that level up must come out as they do now, and anyone who does not ask for it must get unchanged results.

Today every sample goes through one expression: the value is raised to 1 / gamma and capped at 1. That is a sound display curve for midtones, but its gain, meaning output divided by input, is the value raised to (exponent - 1). For any gamma above 1 that power is negative, so the gain grows without bound as the value approaches zero.

Some numbers make it concrete. With gamma 2.2 the exponent is about 0.4545. An input of 0.25 becomes about 0.53, a gain of roughly two. An input of 0.001 becomes about 0.0433, a gain of 43, and 0.0001 becomes about 0.0152, a gain of 152. In a CCD frame the values down there are largely background and read noise, so the filter stretches noise hardest exactly where there is least signal.

The filter's one control for this is gamma itself, and lowering it changes the midtones as much as the shadows. What is missing is a second control that acts only near black. I add a LinearLimit property, expressed in the same units as the pixel data: below it the output follows a straight line, and from it upwards the power curve applies as before.

For the line I take the one from the origin to the curve's own point at the limit. Its slope is the limit raised to (exponent - 1), which is the curve's gain at that point, so the two parts meet in value. With gamma 2.2 and a limit of 0.01 the slope is about 12.3. The 0.001 input then gives about 0.0123 where it now gives 0.0433, while 0.25 still gives 0.53.

The alternative is the form some display standards use, where the curve is scaled and offset so that the slopes match as well. It avoids the slight kink my version has at the limit, but it moves every value above the limit too. Someone who has settled on a gamma would see the midtones shift as they adjust the shadows. I prefer to leave everything from the limit up alone and accept a change of slope at one point.

The default has to be off, and off has to mean precisely the present arithmetic. A bare test of value against a limit of zero is not enough: a negative sample, which a calibrated frame can probably contain, would satisfy it and take the line, with an infinite slope when gamma is above 1. So the loop first checks a flag that is true only when the limit is above zero, and the slope is computed only in that case. Without a limit, negative samples go through Math.Pow exactly as they do now, including the NaN they yield for a fractional exponent.

With a limit set, negative samples do fall on the line, and I think that is the right result. At gamma 2.2 and limit 0.01, -0.002 becomes about -0.0247, a finite number that continues the line through zero, where the power gives NaN. Clamping them to zero would be a separate decision about the data, so I do not slip it in. The cap at 1 still applies to both branches.

The setter clamps the limit to the range 0 to 1. At 1 the slope is 1, so everything below the cap passes through unchanged, which is a sensible end of the scale. For gamma below 1 the geometry reverses: the curve lies under the line, so a limit lifts the darkest values instead of holding them down. With gamma 0.5 and a limit of 0.1, an input of 0.05 goes from 0.0025 to 0.005. That is still a constant gain, but it may surprise someone, so the property's documentation says so.

The slope depends on both gamma and the limit, so I compute it in Apply beside the exponent instead of in a setter. The two properties can then be set in any order, and the power for the slope is evaluated once per image. A new two-argument constructor sits next to the existing one, which keeps its signature. The vignetting filter builds this one from a gamma factor alone and applies it to two images, so it keeps the full power curve in both. The comment above the exponent says every output follows the power, which stops being true, so it needs rewording.

A test should pin four things. With no limit, a spread of values including a negative one matches the plain power capped at 1. With a limit of 0.01 at gamma 2.2, 0.001 gives about 0.0123 and 0.25 is the same as without a limit. Values just either side of the limit differ only by a correspondingly small amount. Finally, setting the limit before or after gamma gives the same picture.

@@ -5,7 +5,9 @@
 namespace CCDCatImgLib.Filters
 {
 	/// <summary>
-	/// Gamma correction filter.
+	/// Gamma correction filter. By default the whole range follows the power curve. With
+	/// <see cref="LinearLimit"/> set, the darkest values follow a straight line instead, so
+	/// noise near black is not amplified without bound.
 	/// </summary>
 	/// 
     public class GammaCorrection : IFilter
@@ -25,6 +27,27 @@
 			}
 		}
 
+		// level below which the curve is replaced by a straight line, 0 for none
+		private double linearLimit = 0.0;
+		/// <summary>
+		/// Pixel level below which values are scaled by a constant gain instead of following the
+		/// power curve, can assume a value between 0-1. The default 0 applies the curve everywhere.
+		/// </summary>
+		/// <remarks>
+		/// The line runs from 0 to the curve's point at this level, so there is no jump between
+		/// the two parts. With a gamma above 1 it holds the darkest values down. With a gamma
+		/// below 1 the line lies above the curve and lifts them.
+		/// </remarks>
+		public double LinearLimit
+		{
+			get { return linearLimit; }
+			set
+			{
+				// Clamped to 0..1. At 1 the line has slope 1 and leaves values below 1 unchanged.
+				linearLimit = Math.Max( 0.0, Math.Min( 1.0, value ) );
+			}
+		}
+
 		private byte[] table = new byte[256];
 		
 		/// <summary>
@@ -41,6 +64,19 @@
 		public GammaCorrection( double gamma )
 		{
 			this.Gamma = gamma;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GammaCorrection"/> class.
+		/// </summary>
+		/// 
+		/// <param name="gamma">Gamma value.</param>
+		/// <param name="linearLimit">Level below which values are scaled linearly, 0 for none.</param>
+		/// 
+		public GammaCorrection( double gamma, double linearLimit )
+		{
+			this.Gamma = gamma;
+			this.LinearLimit = linearLimit;
 		}
 
 		/// <summary>
@@ -79,9 +115,14 @@
             RGBImage lastImg = new RGBImage(tempImg.Width, tempImg.Height, tempImg.ColorPlanes);
             lastImg.Depth = tempImg.Depth;
 			int	pos = 0;
-			// Each output value is value^(1/gamma), capped at 1. For example, gamma 2.2 maps 0.25
-			// to about 0.53.
+			// Without a linear limit each output value is value^(1/gamma), capped at 1. For
+			// example, gamma 2.2 maps 0.25 to about 0.53.
 			double exponent = 1.0 / gamma;
+			// With a limit, values below it are multiplied by the gain the curve has at the limit,
+			// so the line and the curve meet there. Negative values stay on the line. The flag
+			// keeps them on the curve when no limit is set.
+			bool hasLinearPart = linearLimit > 0.0;
+			double linearSlope = hasLinearPart ? Math.Pow( linearLimit, exponent - 1.0 ) : 1.0;
 
 			for ( y = 0; y < height; y++ )
 			{
@@ -90,8 +131,20 @@
 					// for each pixel
 					for ( int n = 0; n < colorplanes; n++, pos++ )
 					{
-						// gamma correction
-						lastImg.Data[pos] = (float) Math.Min( 1.0, Math.Pow( (double) tempImg.Data[pos], exponent ) );
+						double level = (double) tempImg.Data[pos];
+						double corrected;
+
+						if ( hasLinearPart && ( level < linearLimit ) )
+						{
+							// constant gain near black
+							corrected = level * linearSlope;
+						}
+						else
+						{
+							// gamma correction
+							corrected = Math.Pow( level, exponent );
+						}
+						lastImg.Data[pos] = (float) Math.Min( 1.0, corrected );
 					}
 				}
 			}
